The A* search in SimpleFly passes its working state through hidden static fields. FindPath stores the node being expanded and its neighbour sequence in fields that EvaluateNeighbours and EvaluateNeighbor then read. It also fills an f-score dictionary that is written and then only read once to set a queue priority. This makes the search hard to follow and easy to break when the step order changes. The per-step state should travel explicitly between the steps, and bookkeeping that nothing reads should go. Paths and results must stay exactly the same.

Today FindPath clears the shared collections and then loops. Each time round it dequeues a node into the static field _current. If that node is the destination, it rebuilds the path. Otherwise it closes the node, stores the neighbour sequence in the static field _neighbors, and calls EvaluateNeighbours. That method loops over _neighbors and calls EvaluateNeighbor. EvaluateNeighbor in turn reads _current, writes the static _tentativeScore, and updates CameFrom, GScore and FScore before queueing the neighbour. The header comment admits the coupling: EvaluateNeighbours depends on FindPath having set two fields just before the call.

The collections are shared on purpose, and the header says so. Those are not my concern here. The three scratch fields are a different matter. _current, _neighbors and _tentativeScore carry nothing from one search to the next. They are only a way to avoid passing arguments. They hide the data flow: you cannot read EvaluateNeighbor's signature and know it depends on which node is being expanded. Under #nullable enable they are probably also the source of nullable warnings, because they are declared non-nullable and the static constructor never assigns them.

FScore is plain redundant bookkeeping. It is cleared and seeded in InitAlgorithm, and EvaluateNeighbor writes it. The only read is the line that passes FScore[neighbor] to OpenList.Enqueue, right after it was set. Even the origin's entry, Heuristic(originNode, destinationNode), is never read, because the origin is queued with priority 0. So the dictionary adds a hash write and read per relaxation, plus a clear per search, and none of it affects the result.

My plan is to make the step state local and explicit. In FindPath the dequeued node becomes a local current. The neighbour loop moves inline into FindPath as a foreach over current.NeighborsIncluding(tmpConnections). Each neighbour is handed to EvaluateNeighbor together with current and the destination. With that, EvaluateNeighbours adds nothing: it is a two-line wrapper over a foreach, and it existed only to read _neighbors. So I fold it into the loop rather than keep it with a wider parameter list. EvaluateNeighbor gets current as its first parameter and computes the tentative score into a local.

I considered going further and making all the collections locals, which would allow concurrent searches. That changes the shared collections the header describes, and it is a separate decision. This refactor keeps the shared collections and the one-search-at-a-time contract. It only removes the scratch fields that never needed to be shared.

For the priority, the neighbour is queued with tentativeScore + Heuristic(neighbor, destinationNode). Before, it was FScore[neighbor], which was assigned GScore[neighbor] + Heuristic(neighbor, destinationNode), and GScore[neighbor] had just been set to the same tentative score. The float additions are identical, so the queue order is bit-for-bit the same. I keep the comment about stale entries and extend it to say the priority is the cost so far plus the estimate, now that no named f-score holds that meaning.

While I am in EvaluateNeighbor, the check GScore.ContainsKey(neighbor) && tentative >= GScore[neighbor] does two lookups for one question. TryGetValue with an out variable gives the same condition with one lookup. If the key is absent, TryGetValue returns false and the && short-circuits exactly as ContainsKey did. If it is present, knownScore is the value the indexer would have returned. ReconstructPath has the same pattern, ContainsKey followed by the indexer. TryGetValue into parent covers both. Because the out value is annotated as maybe-null only when the call fails, parent is non-null inside the loop under nullable analysis.

InitAlgorithm loses its two FScore lines. With them goes its only use of destinationNode, so the parameter would be dead. I drop it and change the single call in FindPath to InitAlgorithm(originNode). The method is private, so nothing outside depends on its shape. The origin is still queued with priority 0 and GScore still starts it at 0. EvaluateNeighbor's comment about GScore always holding an entry for the expanded node stays true, since every queued node got a GScore entry before it was dequeued. I only rename _current to current in that comment.

Then the header comment. Its last sentence about EvaluateNeighbours reading _current and _neighbors becomes false. I replace it with one saying the expanded node is passed to EvaluateNeighbor as an argument and that the f-score is not stored, because it only fixes a node's place in the open list. The earlier sentence about static collections for the open list, closed set, parent links and scores stays accurate: GScore still holds scores.

Callers see nothing new. FindPath keeps its public signature, including the optional tmpConnections argument that WaypointExtensions passes. The null-input early return is untouched, and the empty result on an unreachable destination comes from the same final return. GetGraph and the scene-unload handling are not involved.

Here is a worked example. Take nodes A at (0,0,0), B at (3,4,0) and C at (6,8,0), with A–B and B–C connected but no direct A–C edge, searching from A to C. Both before and after, A is queued at 0 and has g-score 0. A is dequeued and closed. For B the tentative score is 0 + 5 = 5. No score is known, so B's parent becomes A and its g-score 5, and it is queued at 5 + |B−C| = 5 + 5 = 10. Before, that 10 was also stored in FScore; now it goes straight into the queue. B is dequeued and closed. If B lists A, A is skipped as closed. C gets a tentative score of 5 + 5 = 10 and is queued at 10 + 0 = 10. C is dequeued, matches the destination, and the parent walk C→B→A is reversed to [A, B, C] in both versions.

For a second case, search from A to an island node D that has no edges. A is expanded, then B, then C, none equal to D. The queue empties and both versions return the empty list. The null case returns before InitAlgorithm runs, so it cannot differ.

Edge cases I checked. Origin equal to destination: the origin is dequeued first and ReconstructPath finds no parent entry for it, so the single-node list is unchanged. Repeated relaxation of the same neighbour: the >= test still rejects equal or worse scores, and a better score overwrites the parent and re-queues. A lazy neighbour sequence is now enumerated directly in FindPath rather than through a field. Nothing it yields can observe the difference, because the search state it might touch lives only in the collections, which behave as before.

The existing tests already pin down the important outputs: the four-node path from start through near and bend to goal, the empty result for the unreachable island, and the empty result for a null origin. I would add a case where a node is first reached by a longer route and then relaxed to a shorter one. That exercises the TryGetValue comparison and the re-queue priority, and the expected path must take the cheaper route. I would also add an origin-equals-destination case asserting a single-element list.

@@ -2,8 +2,8 @@
  * Runs an A* path search over INode graphs and hands out the scene's SimpleFlyGraph, which is
  * found once and cached until a scene unloads. The search keeps its open list, closed set, parent
  * links and scores in static collections that every call shares, so FindPath clears them first and
- * one search runs at a time. EvaluateNeighbours reads _current and _neighbors, which FindPath sets
- * just before calling it.
+ * one search runs at a time. The node being expanded is passed to EvaluateNeighbor as an argument,
+ * and the f-score only sets a node's place in the open list, so it is not stored.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -21,10 +21,6 @@
     private static readonly HashSet<INode> ClosedSet;
     private static readonly Dictionary<INode, INode> CameFrom;
     private static readonly Dictionary<INode, float> GScore;
-    private static readonly Dictionary<INode, float> FScore;
-    private static INode _current;
-    private static IEnumerable<INode> _neighbors;
-    private static float _tentativeScore;
 
     public static SimpleFlyGraph? GetGraph(SimpleFlyAgentType agentType) => Graph;
     private static SimpleFlyGraph? Graph
@@ -47,7 +43,6 @@
       ClosedSet = new HashSet<INode>();
       CameFrom = new Dictionary<INode, INode>();
       GScore = new Dictionary<INode, float>();
-      FScore = new Dictionary<INode, float>();
 
       SceneManager.sceneUnloaded += OnSceneUnloaded;
     }
@@ -63,50 +58,43 @@
         return Empty.ListOf<INode>();
 
       tmpConnections ??= Empty.DictionaryOf<INode, INode>();
-      InitAlgorithm(originNode, destinationNode);
+      InitAlgorithm(originNode);
 
       while (OpenList.Count > 0)
       {
-        _current = OpenList.Dequeue();
+        var current = OpenList.Dequeue();
 
-        if (_current == destinationNode)
-          return ReconstructPath(_current);
+        if (current == destinationNode)
+          return ReconstructPath(current);
 
-        ClosedSet.Add(_current);
-        _neighbors = _current.NeighborsIncluding(tmpConnections);
-        EvaluateNeighbours(destinationNode);
+        ClosedSet.Add(current);
+        foreach (var neighbor in current.NeighborsIncluding(tmpConnections))
+          EvaluateNeighbor(current, neighbor, destinationNode);
       }
 
       return Empty.ListOf<INode>();
     }
 
-    private static void EvaluateNeighbours(INode destinationNode)
-    {
-      foreach (var neighbor in _neighbors)
-        EvaluateNeighbor(destinationNode, neighbor);
-    }
-
-    private static void EvaluateNeighbor(INode destinationNode, INode neighbor)
+    private static void EvaluateNeighbor(INode current, INode neighbor, INode destinationNode)
     {
       if (ClosedSet.Contains(neighbor))
         return;
 
-      // GScore[_current] always exists, because the queue only ever holds the origin and nodes
+      // GScore[current] always exists, because the queue only ever holds the origin and nodes
       // that have been given a score. Each step costs its straight-line distance.
-      _tentativeScore = GScore[_current] + (_current.Position - neighbor.Position).magnitude;
-      if (GScore.ContainsKey(neighbor) && _tentativeScore >= GScore[neighbor])
+      var tentativeScore = GScore[current] + (current.Position - neighbor.Position).magnitude;
+      if (GScore.TryGetValue(neighbor, out var knownScore) && tentativeScore >= knownScore)
         return;
 
-      CameFrom[neighbor] = _current;
-      GScore[neighbor] = _tentativeScore;
-      FScore[neighbor] = GScore[neighbor] + Heuristic(neighbor, destinationNode);
+      CameFrom[neighbor] = current;
+      GScore[neighbor] = tentativeScore;
 
-      // Queued again with its new score; a stale entry that comes out later finds its neighbours
-      // already settled.
-      OpenList.Enqueue(neighbor, FScore[neighbor]);
+      // Queued again with its f-score, the cost so far plus the straight-line estimate; a stale
+      // entry that comes out later finds its neighbours already settled.
+      OpenList.Enqueue(neighbor, tentativeScore + Heuristic(neighbor, destinationNode));
     }
 
-    private static void InitAlgorithm(INode originNode, INode destinationNode)
+    private static void InitAlgorithm(INode originNode)
     {
       OpenList.Clear();
       OpenList.Enqueue(originNode, 0);
@@ -114,8 +102,6 @@
       CameFrom.Clear();
       GScore.Clear();
       GScore.Add(originNode, 0);
-      FScore.Clear();
-      FScore.Add(originNode, Heuristic(originNode, destinationNode));
     }
 
     /// <summary>
@@ -130,9 +116,9 @@
 
       // The origin has no parent entry, so the walk ends there. Example: parents C→B and B→A give
       // [C, B, A], which is reversed to [A, B, C].
-      while (CameFrom.ContainsKey(current))
+      while (CameFrom.TryGetValue(current, out var parent))
       {
-        current = CameFrom[current];
+        current = parent;
         path.Add(current);
       }
 
